AddTypedTag and AddArrayTag each decide which tag class belongs to a RawTagType, so the same mapping is written twice for seven of the types. AddRationalTag likewise repeats the rule that null removes the tag, although AddRationalTags already provides it for arrays. A correction to one copy can easily miss the other, and single values would then be stored differently from arrays. The mapping should live in one place, with the single-value helpers relying on the array path. Stored tags, numeric narrowing, removal on null and exceptions for unsupported types must stay exactly as they are.

AddTypedTag takes a RawTagType and a nullable long, narrows the number to the matching primitive, wraps it in a one-element array and passes that array to a tag constructor. AddArrayTag has a switch over the same enum that picks the same constructors for arrays that already exist. Byte, Short, Long, SByte, Undefined, SShort and SLong therefore appear in both switches, each time paired with the same tag class.

The only knowledge that really belongs to AddTypedTag is the narrowing: Short means a cast to ushort, SLong means a cast to int, and so on. Which class represents the type is a separate question, and AddArrayTag already answers it. Keeping two answers costs nothing while they agree, but nothing forces them to agree. If someone changes the class for Undefined in one switch only, a single value and an array with the same type end up as different kinds of tag.

The direct solution is to let AddTypedTag do the cast and hand the one-element array to AddArrayTag. The generic parameter is inferred from the array, so a byte cast gives a byte[], and the as cast on the other side receives exactly the element type it expects. Byte and Undefined both narrow to byte, and since the type argument is passed on unchanged, those two labels can share one case body. The remaining five types keep their own cases because each needs a different cast.

I consider removing the switch from AddTypedTag altogether and passing a long[] to AddArrayTag. That does not work: an expression such as values as ushort[] gives null for a long[], and the constructor would receive null instead of the number. Converting through reflection or a table of delegates would avoid that, but it is heavier than six short cases and harder to read. The narrowing switch stays.

The default case in AddTypedTag has to stay for the same reason. AddArrayTag accepts Rational, SRational, Float and Double, whereas AddTypedTag rejects them with an ArgumentOutOfRangeException. If unknown types simply fell through to the array path, a caller that passes Float with a number would no longer get that exception at the same point. Keeping the throw with the same parameter name and type value preserves the present contract, and the comment about seven cases remains correct because seven labels are still listed.

AddArrayTag itself combines choosing a class with storing the result. Its eleven cases assign a local and break, only so that one SetTag call can follow the switch. I move the choice into a private static CreateArrayTag, where each case returns its tag directly. AddArrayTag then reads as its early return for null followed by a single store. The helper touches no instance state, which makes it clear that building a tag cannot alter the package.

The null check has to stay in AddArrayTag, ahead of the call to CreateArrayTag. Moving it into the helper would give the helper a second meaning for null, next to the null that an as cast already produces on a mismatched element type. It could also change what happens when a null array arrives with a type the switch does not support: today the early return comes before the switch, so nothing is thrown. With the check where it is, that order holds.

AddRationalTag is the other duplicate. It checks for null, calls RemoveTag, and otherwise builds a one-element RawRationalTag and stores it. AddRationalTags forwards to AddArrayTag, and its own comment says that a null array removes the tag. So AddRationalTag only needs to turn a null rational into a null array and any other rational into a one-element array. The conditional matters, because wrapping null without it would store an array that contains null instead of removing the tag.

AddAsciiTag cannot use the array path, since it builds its tag from a string and the default case of the array switch rejects ASCII. It keeps its separate construction, and I only drop the local variable that exists to be passed to SetTag on the next line, so it has the same shape as AddArrayTag. An empty string still reaches the RawAsciiTag constructor as it does now.

Two inputs show that the results match. With type Short and value 70000, the present code casts to ushort, gets 4464 and builds a RawShortTag from an array holding 4464. The new code makes the same ushort array, passes it with Short to AddArrayTag, and CreateArrayTag returns a RawShortTag holding 4464. With Undefined and 300, both versions cast to the byte 44 and store a RawUndefinedTag, not a RawByteTag, because the shared case passes type rather than a fixed RawTagType.Byte.

The many package classes that derive from RawDictionaryBasePackage need no change, because the signatures of AddTypedTag, AddArrayTag, AddRationalTag and AddAsciiTag are untouched and the new helper is private. Each successful add still leads to one SetTag call, so whatever SetTag does per tag happens as often as before. The extra method call and the generic instantiation per primitive type are negligible next to the allocation of the array and the tag. I also extend the summary on AddTypedTag to say that the array is stored through AddArrayTag.

Tests should pin down the concrete tag class and the element for each of the seven types given to AddTypedTag, with Byte and Undefined checked separately because they now share a case. One value outside the target range, such as 300 for Byte, guards the unchecked narrowing. Float passed to AddTypedTag with a number should still throw ArgumentOutOfRangeException. For AddRationalTag, a test should store a rational, read it back as a one-element array, then pass null and confirm that the tag is gone.

@@ -189,7 +189,7 @@
 
         /// <summary>
         /// Wraps the value in a one-element array of the narrowed type. In the default unchecked
-        /// context, 300 stored as Byte becomes 44.
+        /// context, 300 stored as Byte becomes 44. The array is then stored through AddArrayTag.
         /// </summary>
         internal void AddTypedTag(uint tagId, RawTagType type, long? value)
         {
@@ -199,38 +199,32 @@
                 return;
             }
 
-            RawTag tag;
-
             switch (type)
             {
                 case RawTagType.Byte:
-                    tag = new RawByteTag(tagId, new[] { (byte)value.Value });
+                case RawTagType.Undefined:
+                    AddArrayTag(tagId, type, new[] { (byte)value.Value });
                     break;
                 case RawTagType.Short:
-                    tag = new RawShortTag(tagId, new[] { (ushort)value.Value });
+                    AddArrayTag(tagId, type, new[] { (ushort)value.Value });
                     break;
                 case RawTagType.Long:
-                    tag = new RawLongTag(tagId, new[] { (uint)value.Value });
+                    AddArrayTag(tagId, type, new[] { (uint)value.Value });
                     break;
                 case RawTagType.SByte:
-                    tag = new RawSByteTag(tagId, new[] { (sbyte)value.Value });
-                    break;
-                case RawTagType.Undefined:
-                    tag = new RawUndefinedTag(tagId, new[] { (byte)value.Value });
+                    AddArrayTag(tagId, type, new[] { (sbyte)value.Value });
                     break;
                 case RawTagType.SShort:
-                    tag = new RawSShortTag(tagId, new[] { (short)value.Value });
+                    AddArrayTag(tagId, type, new[] { (short)value.Value });
                     break;
                 case RawTagType.SLong:
-                    tag = new RawSLongTag(tagId, new[] { (int)value.Value });
+                    AddArrayTag(tagId, type, new[] { (int)value.Value });
                     break;
                 default:
                     // Any type outside these seven cases throws, including rational,
                     // floating-point and ASCII types.
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
-
-            SetTag(tag);
         }
 
         /// <summary>
@@ -253,56 +247,58 @@
                 return;
             }
 
-            RawTag tag;
+            SetTag(CreateArrayTag(tagId, type, value));
+        }
+
+        /// <summary>
+        /// The only place that maps a tag type to the tag class holding its array.
+        /// </summary>
+        private static RawTag CreateArrayTag<T>(uint tagId, RawTagType type, T[] value)
+        {
             object values = value;
 
             switch (type)
             {
                 case RawTagType.Byte:
-                    tag = new RawByteTag(tagId, values as byte[]);
-                    break;
+                    return new RawByteTag(tagId, values as byte[]);
                 case RawTagType.Short:
-                    tag = new RawShortTag(tagId, values as ushort[]);
-                    break;
+                    return new RawShortTag(tagId, values as ushort[]);
                 case RawTagType.Long:
-                    tag = new RawLongTag(tagId, values as uint[]);
-                    break;
+                    return new RawLongTag(tagId, values as uint[]);
                 case RawTagType.Rational:
-                    tag = new RawRationalTag(tagId, values as RawRational[]);
-                    break;
+                    return new RawRationalTag(tagId, values as RawRational[]);
                 case RawTagType.SByte:
-                    tag = new RawSByteTag(tagId, values as sbyte[]);
-                    break;
+                    return new RawSByteTag(tagId, values as sbyte[]);
                 case RawTagType.Undefined:
-                    tag = new RawUndefinedTag(tagId, values as byte[]);
-                    break;
+                    return new RawUndefinedTag(tagId, values as byte[]);
                 case RawTagType.SShort:
-                    tag = new RawSShortTag(tagId, values as short[]);
-                    break;
+                    return new RawSShortTag(tagId, values as short[]);
                 case RawTagType.SLong:
-                    tag = new RawSLongTag(tagId, values as int[]);
-                    break;
+                    return new RawSLongTag(tagId, values as int[]);
                 case RawTagType.SRational:
-                    tag = new RawSRationalTag(tagId, values as RawSRational[]);
-                    break;
+                    return new RawSRationalTag(tagId, values as RawSRational[]);
                 case RawTagType.Float:
-                    tag = new RawFloatTag(tagId, values as float[]);
-                    break;
+                    return new RawFloatTag(tagId, values as float[]);
                 case RawTagType.Double:
-                    tag = new RawDoubleTag(tagId, values as double[]);
-                    break;
+                    return new RawDoubleTag(tagId, values as double[]);
                 default:
                     // Types not listed above, such as ASCII, throw here.
                     throw new ArgumentOutOfRangeException("type", type, null);
             }
-
-            SetTag(tag);
         }
 
         /// <summary>
         /// A null rational removes the tag; otherwise a one-element rational tag is stored.
         /// </summary>
         internal void AddRationalTag(uint tagId, RawRational value)
+        {
+            AddRationalTags(tagId, value == null ? null : new[] { value });
+        }
+
+        /// <summary>
+        /// A null string removes the tag; an empty string is still stored as a tag.
+        /// </summary>
+        internal void AddAsciiTag(uint tagId, string value)
         {
             if (value == null)
             {
@@ -310,23 +306,7 @@
                 return;
             }
 
-            RawTag tag = new RawRationalTag(tagId, new[] { value });
-            SetTag(tag);
-        }
-
-        /// <summary>
-        /// A null string removes the tag; an empty string is still stored as a tag.
-        /// </summary>
-        internal void AddAsciiTag(uint tagId, string value)
-        {
-            if (value == null)
-            {
-                RemoveTag(tagId);
-                return;
-            }
-
-            RawTag tag = new RawAsciiTag(tagId, value);
-            SetTag(tag);
+            SetTag(new RawAsciiTag(tagId, value));
         }
 
         internal bool RemoveTag(uint tagId)
